Linking child products to a parent through SaveProductToProductList stores a fresh link for every child, even when that child is already linked to the parent. Saving the same selection twice can leave duplicate parent/child links. Linking an already linked child should keep the one existing link and make sure it is enabled, while children not yet linked still get a new one.

SaveProductToProductList walks the child collection, builds a new ProductToProduct for each child, fills in ParentProductId and ProductId, sets Enabled to true and saves it. Nothing asks whether the pair is already linked; the comment above the Enabled line says as much. Because the object is always new, its save is probably always an insert. So the method is only right the first time a child is attached. After that it either stores a second row for the same pair or, if the table has a unique key, fails partway through the loop.

Take parent 10 and a collection holding children 21 and 22, where 21 is already linked to 10. Today both children get a new link object, so 21 ends up with two links to 10. With the change, the stored link for 21 is found, set to enabled and saved again, and only 22 gets a new object. If the stored link for 21 is disabled, today's code leaves it disabled next to a new enabled one; afterwards that single link is simply switched back on.

The service already has what the lookup needs: GetParentProductAssociations returns the link records between a product and its parents, so for each child I can pick the one whose ParentProductId matches. I put that match in a small private method next to it, returning null when the pair is not linked, and the loop creates an object only in that case. Skipping linked children altogether would be shorter, but a disabled link would then stay disabled, although the method promises an enabled one. Deleting the old link and inserting a new one would throw away whatever else the stored row carries, so reusing the row is safer.

The rest of the flow stays put. The link is still saved before its child product, and the parent is still loaded and saved once after the loop, also for an empty collection. The price is one extra read per child, which I accept for a save operation. If duplicates are already stored for a pair, the first one is reused and the others are left alone; cleaning up old data is a separate job. One thing still has to be checked: that the association query returns disabled links too. If it filters them out, a disabled link would still gain an enabled twin, as it does now.

A test should pin down four cases: an unlinked child gets one new enabled link with the right two ids; a linked child has its stored link saved and no new one; a disabled stored link comes back enabled; and a child linked only to a different parent, say 11, still gets its own link to 10. That last case guards the match on ParentProductId.

@@ -580,6 +580,16 @@
             return DaoFactory.CreateDao<IProductToProductDao>().GetParentProductAssociations(productId);
         }
 
+        /// <summary>
+        /// Finds the stored link from the given parent to the given child, or null when the two
+        /// are not linked yet. When several stored links join the same pair, the first one is
+        /// returned.
+        /// </summary>
+        private ProductToProduct FindStoredParentAssociation(int parentProductId, int childProductId)
+        {
+            return GetParentProductAssociations(childProductId).FirstOrDefault(a => a.ParentProductId == parentProductId);
+        }
+
         public ProductCollection GetParentProducts(int productId)
         {
             return DaoFactory.CreateDao<IProductDao>().GetParentProducts(productId);
@@ -635,18 +645,24 @@
         
         /// <summary>
         /// For each child in the collection, saves an enabled link from the parent to that child
-        /// and then saves the child product. After the loop the parent is loaded again by id and
-        /// saved once. An empty collection saves no links but still saves the parent.
+        /// and then saves the child product. A link already stored between the two is reused, so
+        /// saving the same child again adds no second link. After the loop the parent is loaded
+        /// again by id and saved once. An empty collection saves no links but still saves the
+        /// parent.
         /// </summary>
         public void SaveProductToProductList(int parentProductId, ProductCollection productCollection)
         {
             foreach (Product product in productCollection)
             {
-                var productToProduct = new ProductToProduct();
-                productToProduct.ParentProductId = parentProductId;
-                productToProduct.ProductId = product.Id;
-                // Every link created here starts out enabled; no existing link is looked up or
-                // reused first.
+                ProductToProduct productToProduct = FindStoredParentAssociation(parentProductId, product.Id);
+                if (productToProduct == null)
+                {
+                    productToProduct = new ProductToProduct();
+                    productToProduct.ParentProductId = parentProductId;
+                    productToProduct.ProductId = product.Id;
+                }
+                // New and stored links alike are saved as enabled, so linking a child again turns
+                // a disabled link back on.
                 productToProduct.Enabled = true;
                 SaveProductToProduct(productToProduct);
                 SaveProduct(product);
